A scheduled plugin job can only be stopped by the scheduler interrupting it, normally at shutdown. The runner is marked `[DisallowConcurrentExecution]`, so a plugin job that hangs on a slow remote call blocks every later firing of that job indefinitely.

I want an optional per-job execution timeout, given as a `TimeSpan` under the `PluginJobTimeout` key in the job's data map. When the timeout elapses, the job's cancellation token should be cancelled, and the log should say the job ran past its timeout rather than showing a generic error.

Jobs registered without the key must behave exactly as they do today.

Today the runner reads four values from the job data map: the entry name, the job type, the plugin id and the profile id. It validates them, resolves the job from the kernel, and awaits `job.Execute`, passing `context.CancellationToken` straight through. That token is the only way to stop a running plugin job. The comment beside the call says Quartz cancels it when the scheduler interrupts the job, for example during shutdown.

Nothing limits how long a single firing may run. Because the class carries `[DisallowConcurrentExecution]`, the next firing of the same job detail waits until the current one finishes. A plugin job that stalls therefore holds its slot until the process shuts down, and nothing in the log explains why later firings never start.

The data map is already the place where per-job configuration lives. The registration service builds these jobs with `JobBuilder.Create<ScheduledPluginJobRunner>()` and fills the map. An optional `PluginJobTimeout` entry fits that pattern and needs no change to the plugin job interface or to the profile settings. Those settings may be persisted, and I would rather not touch them.

Inside the runner, I create a `CancellationTokenSource` linked to `context.CancellationToken`. When a timeout is present, I call `CancelAfter` on it and pass the linked token to `job.Execute`. The linked token still cancels when Quartz interrupts the job, so shutdown behaves as before. It also cancels once the timeout elapses.

When the key is absent, the linked source never has `CancelAfter` called on it. The job then receives a token that cancels exactly when the context token does, so existing registrations see no difference. The source sits in a `using` block so its registration on the context token is disposed after each run.

I considered another approach: racing `job.Execute` against a `Task.Delay` and abandoning the losing task. I rejected it. The abandoned plugin job would keep running after the runner had already released it through `kernel.ReleaseComponent` in the finally block. The component would be disposed underneath live work. Cooperative cancellation through the token the job already receives avoids that. The cost is that a plugin job which ignores its token still runs to completion. I accept that: the timeout only has force where the job honours the token, which it already must do for shutdown.

Reading the value gets its own small static helper, `ReadTimeout`, which handles several cases:
- If the key is missing, or maps to null, it returns null, meaning no timeout.
- If the value is a `TimeSpan`, it must be greater than zero and no larger than `int.MaxValue` milliseconds. `CancelAfter` throws for anything beyond that, and a zero or negative value would cancel the job before it does anything. Either violation throws `ArgumentOutOfRangeException`.
- Any other type throws `InvalidCastException`. This mirrors how a bad `PluginJobType` entry is treated: the firing is rejected and logged, not run with a misread value.

I call the helper together with the other data-map reads, before the plugin and profile lookups. A bad timeout entry is then caught by the outer `catch`, logged as "Error in ScheduledPluginJobRunner", and no job is resolved. As with the other validation failures, the inner finally never runs, so no release and no forced collection happen for that firing.

For the log, I add a catch for `OperationCanceledException` ahead of the general one. If the linked source is cancelled while `context.CancellationToken` is not, the timeout caused the cancellation. In that case the message names the entry and the timeout. Otherwise the exception is logged with the existing "Error in ScheduledPluginJobRunner" text, so a shutdown interruption still reads as before.

I avoid an exception filter and branch inside the catch instead, since I am not certain of the language version the project builds with. When a timeout is set, I also log the timeout at Info level after "Starting job" so it is visible which limit applied. The stopwatch still wraps only the execute call, so the "took {1} ms" line is unchanged and still appears after a timeout.

Two examples show the difference:
- A map holding the entry name, job type, plugin id and profile id but no `PluginJobTimeout`. Today the job receives the context token and runs until it finishes. After the change, the helper returns null, no `CancelAfter` happens, and the job runs the same way.
- A map with `PluginJobTimeout` set to `TimeSpan.FromMinutes(5)` and a job that awaits a token-aware call which never returns. Today it waits forever. After the change, the linked token cancels at five minutes. The job's `OperationCanceledException` is logged as exceeding its timeout of 00:05:00, the duration line reports roughly 300000 ms, and the job is released and collected as usual.

Beyond the code, the file's header comment says the job executes with the firing's cancellation token. I update it to mention the optional timeout.

`System.Threading` needs to be imported for `CancellationTokenSource`. Nothing in the registration service has to change for existing jobs. Whoever wants a limit adds the entry when building the job.

Tests should pin down several cases:
- A missing key leaves a job that never observes cancellation unaffected.
- A `TimeSpan` entry cancels the token passed to the plugin job after roughly that long.
- A cancelled context token still produces the generic error message, not the timeout one.
- `TimeSpan.Zero`, a negative value, an out-of-range value and an integer such as `300` each prevent the job from being resolved at all and log through the outer catch.

@@ -2,13 +2,15 @@
  * Quartz job that runs one scheduled plugin job for one profile. It reads the entry name, job
  * type, plugin id and profile id from the job's data map. It finds the plugin, the profile and the
  * entry of that name in the profile's scheduled setting, resolves the job type from the Windsor
- * kernel and executes it with the firing's cancellation token. Failures are logged rather than
+ * kernel and executes it with the firing's cancellation token, which is also cancelled after the
+ * optional "PluginJobTimeout" TimeSpan in the data map elapses. Failures are logged rather than
  * rethrown, and once resolution has been attempted, the job is released and a garbage collection
  * forced.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using WebCore.Logging;
 using Jaltelix.Model;
@@ -47,6 +49,8 @@
                 var pluginJobType = jobDataMap["PluginJobType"] as Type;
                 var pluginId = (Guid)jobDataMap["PluginId"];
                 var profileId = jobDataMap.GetString("ProfileId");
+                // Optional; null means the job runs until it finishes or Quartz interrupts it.
+                var timeout = ReadTimeout(jobDataMap);
 
                 var pluginScheduled = this.pluginContext.GetPlugin<IScheduledPlugin>(pluginId);
                 var profile = profileRepository.Select(profileId);
@@ -92,16 +96,41 @@
 
                     // Only the plugin job's Execute call is timed, and the duration is logged even
                     // when Execute threw.
+                    if (timeout.HasValue)
+                    {
+                        loggingService.Info("Job '{0}' will be cancelled after {1}", pluginEntry.Name, timeout.Value);
+                    }
+
                     var executeTime = Stopwatch.StartNew();
-                    try
+                    using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken))
                     {
-                        // Quartz cancels this token when the scheduler interrupts the job, as
-                        // SchedulerShutdown does during shutdown.
-                        await job.Execute(pluginScheduled, pluginEntry, profile.Setting, profile, context.CancellationToken);
-                    }
-                    catch (Exception e)
-                    {
-                        loggingService.Error("Error in ScheduledPluginJobRunner", e);
+                        if (timeout.HasValue)
+                        {
+                            timeoutSource.CancelAfter(timeout.Value);
+                        }
+
+                        try
+                        {
+                            // Quartz cancels the firing's token when the scheduler interrupts the job, as
+                            // SchedulerShutdown does during shutdown; the linked token passed here is also
+                            // cancelled once the optional timeout elapses.
+                            await job.Execute(pluginScheduled, pluginEntry, profile.Setting, profile, timeoutSource.Token);
+                        }
+                        catch (OperationCanceledException e)
+                        {
+                            if (timeoutSource.IsCancellationRequested && !context.CancellationToken.IsCancellationRequested)
+                            {
+                                loggingService.Error(string.Format("Job '{0}' was cancelled after exceeding its timeout of {1}", pluginEntry.Name, timeout), e);
+                            }
+                            else
+                            {
+                                loggingService.Error("Error in ScheduledPluginJobRunner", e);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            loggingService.Error("Error in ScheduledPluginJobRunner", e);
+                        }
                     }
                     executeTime.Stop();
                     loggingService.Info("Job '{0}' took {1} ms", pluginEntry.Name, executeTime.ElapsedMilliseconds);
@@ -128,5 +157,34 @@
 
 
         }
+
+        // Reads the optional "PluginJobTimeout" entry. A missing or null entry means no timeout;
+        // any value that is not a positive TimeSpan within CancelAfter's range is rejected.
+        private static TimeSpan? ReadTimeout(JobDataMap jobDataMap)
+        {
+            if (!jobDataMap.ContainsKey("PluginJobTimeout"))
+            {
+                return null;
+            }
+
+            var value = jobDataMap["PluginJobTimeout"];
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (!(value is TimeSpan))
+            {
+                throw new InvalidCastException(string.Format("Could not cast datamap entry 'PluginJobTimeout' to TimeSpan"));
+            }
+
+            var timeout = (TimeSpan)value;
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("PluginJobTimeout", timeout, "PluginJobTimeout must be greater than zero and at most int.MaxValue milliseconds");
+            }
+
+            return timeout;
+        }
     }
 }
